Only a subclass of the session class can respond when the locale or the controls are reloaded, when loading finishes, or when a chamber becomes active. Menus, sprites and other objects that merely hold the running session have no way to hear of these moments, so each new reaction has to be routed through a session subclass. Let any such object sign up for each of the four moments and withdraw again. Existing callers and overrides must keep working unchanged, and the comments should say what an overriding subclass must do so that those signed up are still told.

The four methods ReloadLocale, ReloadControls, OnFinishLoading and OnChamberActivate are virtual with empty bodies, and the comment above them says as much: a subclass overrides only the ones it needs. That makes them extension points for exactly one party, the concrete session type. I know that Chamber calls game.OnChamberActivate() directly after telling MusicState about itself, and that GameWorld overrides OnFinishLoading, so at least two of these hooks matter in practice.

The gap is on the receiving side. Much of the gameplay code holds a GameSystem reference and reads things from it, as TilemapMorph does with IsLoadingFromSave. Such an object can ask the session about its state but cannot be told when one of these moments happens. If a lamp or a menu wants to react to a chamber change, the session subclass has to know about that object and forward the call by hand. That pulls knowledge of individual objects into the session, which is the wrong direction for the dependency.

A C# event per hook is the smallest thing that closes this. I add LocaleReloaded, ControlsReloaded, LoadingFinished and ChamberActivated, and the base body of each hook raises the matching one. Action comes from System, which the file already imports for TimeSpan, so no new using directive is needed. A listener adds a handler with the usual operator and takes it away the same way, and nobody outside the class can raise the event or wipe the other listeners.

I consider turning the hooks into non-virtual methods that raise the event and then call a new protected virtual method. That would guarantee delivery whatever the subclass does, but it breaks the override of OnFinishLoading in GameWorld, which would no longer compile. Making anything abstract fails for the same kind of reason, since every existing session type would then have to implement it. Raising from the virtual base body is the form that leaves every present call and override valid.

The price of that choice is a rule for overriders: if a subclass overrides a hook and does not call the base method, the event for that hook stays silent in that subclass. I do not want to hide this, so each hook's comment carries it. The base call belongs at the end of the override, because listeners should run when the subclass has finished its own work, not halfway through it. Whether GameWorld already calls base.OnFinishLoading() still has to be checked; if it does not, LoadingFinished needs that one call there before anything in that world can rely on it.

A concrete case shows the difference. Take a session type that leaves OnChamberActivate alone, and an object that wants to count activations, starting at 0. Today two calls to OnChamberActivate run an empty body twice, and the counter has no route to change, so it stays at 0. With the event, the object adds a handler that increments the counter, the same two calls each raise ChamberActivated, and the counter reads 2. If the handler is removed after the first call, it reads 1.

The second case is an override that does its own work and omits the base call. Today that override runs and nothing else happens. Afterwards the result is identical: the override runs, ChamberActivated is not raised, and a counter attached to it stays at 0. Adding base.OnChamberActivate() as the last statement brings it to 1 for one activation. So no subclass changes behaviour by accident, and joining in takes one line.

With no listener attached, the backing delegate is null. The null-conditional Invoke handles that, so a session nobody listens to still does nothing in these methods, just as the empty bodies do. Handlers run synchronously, in the order they were attached, on whatever thread calls the hook. If one throws, the exception reaches the caller of the hook and later handlers are skipped. I leave that alone, because swallowing an error there would only conceal a fault in a listener.

Lifetime deserves a word. The session holds a reference to every attached handler, so an object that drops out of play before the session ends must detach, or it stays reachable and keeps reacting. I put that in the comment on the events rather than building weak references, which would be far more machinery than four notifications justify. Objects that live as long as the session need no clean-up of their own.

I keep the events free of arguments. The hooks take none, and a listener already has the session in hand in order to attach. Passing the chamber to ChamberActivated is tempting, but OnChamberActivate does not receive it, and changing that signature would break the call in Chamber. The old comment stating that the hooks do nothing by default becomes false, so it gives way to one summary per hook, and the description at the top of the class gains a sentence about the events.

A test should use a minimal concrete session and pin down four things per hook: calling it without listeners does not throw, an attached handler runs once per call, a detached handler no longer runs, and only the matching event fires. One more case should cover an override that ends with the base call, checking that the subclass's work comes before the handler. That order is the part of the contract most easily broken later.

@@ -3,7 +3,8 @@
  * camera, sound and other subsystems through abstract properties, and implement the update,
  * physics and draw steps for both world and UI. Engine and SoundSystem are read from the
  * EngineSystem passed to the constructor, which also allocates one CommonBuffers instance per
- * game.
+ * game. The reload, loading and chamber hooks raise a matching event from their base versions, so
+ * that objects which only hold a reference to the session can react to them as well.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,27 @@
         /// Created once in the constructor and, being readonly, never replaced.
         /// </summary>
         public readonly CommonBuffers mainThreadBuffers;
+
+        /// <summary>
+        /// Raised by ReloadLocale. As with the other events below, the session keeps a reference to
+        /// every handler, so an object that goes away before the session does must detach itself.
+        /// </summary>
+        public event Action LocaleReloaded;
+
+        /// <summary>
+        /// Raised by ReloadControls.
+        /// </summary>
+        public event Action ControlsReloaded;
+
+        /// <summary>
+        /// Raised by OnFinishLoading. A handler attached after that call is not run for it.
+        /// </summary>
+        public event Action LoadingFinished;
+
+        /// <summary>
+        /// Raised by OnChamberActivate, once for every call.
+        /// </summary>
+        public event Action ChamberActivated;
 
         public bool IsLoadingFromSave => isLoadingFromSave;
 
@@ -79,23 +101,40 @@
         public abstract void DrawUI(TimeSpan deltaTime, float updateLerp);
 
         /// <summary>
-        /// These hooks do nothing by default; a subclass overrides only the ones it needs to react
-        /// to.
+        /// By default this hook and the three after it only raise their event; a subclass overrides
+        /// just the ones it needs to react to. An override should end by calling the base method,
+        /// otherwise LocaleReloaded is not raised.
         /// </summary>
         public virtual void ReloadLocale()
         {
+            LocaleReloaded?.Invoke();
         }
 
+        /// <summary>
+        /// An override should end by calling the base method, otherwise ControlsReloaded is not
+        /// raised.
+        /// </summary>
         public virtual void ReloadControls()
         {
+            ControlsReloaded?.Invoke();
         }
 
+        /// <summary>
+        /// An override should end by calling the base method, otherwise LoadingFinished is not
+        /// raised.
+        /// </summary>
         public virtual void OnFinishLoading()
         {
+            LoadingFinished?.Invoke();
         }
 
+        /// <summary>
+        /// An override should end by calling the base method, otherwise ChamberActivated is not
+        /// raised.
+        /// </summary>
         public virtual void OnChamberActivate()
         {
+            ChamberActivated?.Invoke();
         }
     }
 }
